A counter opened for a named instance only gets closed on disposal. The instance itself can stay registered in its category, showing its last value in monitoring tools long after the worker or queue it described has gone. Let owners of short-lived instances ask, when they create the counter, for the instance to disappear on disposal. Counters created as today must behave exactly as now.

When an Int64ItemsCounter is disposed, it calls Close on the underlying PerformanceCounter and drops the reference. Close only releases this object's hold on the counter. It does not ask Windows to delete the category instance. An items counter holds an absolute number, so whatever was last written can stay published for as long as something keeps the category's shared data alive. For an instance that stands for something temporary, that number is misleading, and names pile up in the instance list.

The platform already has the right operation, PerformanceCounter.RemoveInstance, so the question is who decides to use it. I don't want it to happen on every disposal. RemoveInstance deletes the instance from the whole category, not just this one counter, and AveragingRateTotalCounter creates an Int64ItemsCounter with its own InstanceName, which other counters in that category probably share. Removing it there could pull the instance out from under them. Writing zero before closing is the other obvious route, but it leaves the stale name in place and makes a finished instance look like an idle one. An explicit choice at construction fits better, because whoever names the instance knows whether anyone else uses it.

So I add a constructor with a fourth argument, removeInstanceOnDispose, and let the three-argument constructor pass false to it. The two-argument constructor still goes through the three-argument one, so both existing ways of creating the counter keep their meaning. In Dispose the removal has to come before Close, while the object is still open. It runs only when the flag is set and InstanceName is not empty, since a counter without an instance has nothing to remove. Removal can fail, so I catch the exception and trace a warning; Close and the clearing of the reference then still happen, and disposal does not start throwing over a cleanup step.

Take an instance "worker1" that gets SetValue(500) and then Increment(20), leaving 520. Under the present lines Dispose closes the counter, and while the category's data stays alive "worker1" remains listed at 520; a later counter opened on that name picks up from there. With true as the fourth argument, "worker1" is removed first, so a later counter on that name starts again from zero. With false, or through the three-argument constructor, the result is still 520. If the counter never opened, TotalItemsCounter is null and the flag has no effect.

A test needs a registered multi-instance category. It should check that PerformanceCounterCategory.InstanceExists is false after disposing a counter created with true, and that a second counter held open on another instance keeps its value. A counter built with true but a null instance name should dispose without trouble. The remaining risk is a caller who sets the flag on an instance that others still write to, so the parameter's documentation says plainly that the removal covers every counter of that instance.

@@ -16,12 +16,26 @@
     /// </summary>
     public class Int64ItemsCounter : PerformanceCounterBase
     {
+        private readonly bool removeInstanceOnDispose;
+
         protected PerformanceCounter TotalItemsCounter { get; private set; }
 
         public Int64ItemsCounter(string categoryName, string counterName) : this(categoryName, counterName, null) { }
 
-        public Int64ItemsCounter(string categoryName, string counterName, string instanceName) : base(categoryName, counterName, instanceName)
+        public Int64ItemsCounter(string categoryName, string counterName, string instanceName) : this(categoryName, counterName, instanceName, false) { }
+
+        /// <summary>
+        /// Opens the counter and chooses what happens to its instance on disposal.
+        /// </summary>
+        /// <param name="removeInstanceOnDispose">
+        /// True to delete the instance from the category when this counter is disposed. This covers
+        /// every counter of that instance, so use it only when nothing else still writes to it.
+        /// Has no effect without an instance name.
+        /// </param>
+        public Int64ItemsCounter(string categoryName, string counterName, string instanceName, bool removeInstanceOnDispose) : base(categoryName, counterName, instanceName)
         {
+            this.removeInstanceOnDispose = removeInstanceOnDispose;
+
             try
             {
                 // Opens the counter the same way as the other counters: the sanitized InstanceName
@@ -82,6 +96,19 @@
             {
                 if(this.TotalItemsCounter != null)
                 {
+                    if (this.removeInstanceOnDispose && !string.IsNullOrEmpty(this.InstanceName))
+                    {
+                        try
+                        {
+                            // Must happen before Close, while the counter is still open.
+                            this.TotalItemsCounter.RemoveInstance();
+                        }
+                        catch (Exception exception)
+                        {
+                            Trace.TraceWarning("There was an exception removing the instance '{0}' of category '{1}' which was '{2}'", InstanceName, CategoryName, exception);
+                        }
+                    }
+
                     this.TotalItemsCounter.Close();
                     this.TotalItemsCounter = null;
                 }
